Several of the per-frame scripts depend on the frame time, but the tests mostly pin them to the default 60 frames a second. The background drift, the turn at ±1900 and the analytics session are checked only at that rate. The timed removal is also checked at 30, and that check saves and restores the frame time by hand. I want the rate-dependent behaviour covered at several frame rates, with the frame time always put back afterwards. A script that quietly counts frames instead of seconds should then fail a test rather than slip through at the one rate we try.

Each test here rebuilds the scene with Program.BuildScene and steps it with Engine.RunFrame. The scripts read Time.deltaTime every frame, and that is a static. Only one place changes it: the second half of DestroyMeRemovesItsObjectAfterItsSeconds. It stores the old value in frameTime, sets 1.0f / 30, runs its checks inside a try, and restores the value in a finally. That pattern is correct, but it is written inline once. The next test that wants another rate would have to copy it, and any copy that forgets the finally would leave the rate changed for later tests.

The background test, BackgroundRisesThenTurnsPastEachLimit, computes its step as 16 * Time.deltaTime, so every assertion already follows the current frame time. The test itself never runs at anything other than the default. A background script that moved 16 / 60 units per frame, hard-coding the rate, would pass today. The same is true of the analytics check. UmengUtilStartsOneSession runs two frames at the default rate and checks that sessions is 1. It does not show that the count stays at 1 at another rate or over a longer run.

I want one helper that owns the save, set and restore, and tests that take the rate as data. The helper takes a frames-per-second value and a System.Action. It sets Time.deltaTime to 1.0f / framesPerSecond, runs the body, and restores the stored value in a finally. The comment about deltaTime being a static moves onto the helper, where it now belongs. I write System.Action in full instead of adding a using. That keeps the imports as they are and avoids any clash with a type in the UnityEngine namespace.

I considered keeping the inline try/finally and putting the loops over rates inside each test. That mixes several rates into one failure and hides which rate broke. An xUnit [Theory] with [InlineData] reports each rate on its own. The timing checks are the natural fit for that, since their expectations are written in terms of the rate.

The existing 30-frames-a-second half of the removal test becomes a call to the helper with 30. Its assertions are unchanged: the object is still present after 60 frames and gone after the 61st. I add one check to it. After 30 more frames the object is still absent, so a removed object does not come back on later frames.

For other rates I add a theory over 20, 50 and 120 frames a second. I do not assert the exact removal frame there. The existing comments show it lands one frame past the whole-second count at 60 and at 30, which depends on how the float timer adds up and compares. I do not want a test that rests on rounding I have not checked at those rates. Instead the object must be present after 2 * fps - 1 frames and gone two frames later.

At 20 frames a second that means present after 39 frames, about 1.95 seconds, and gone after 41, about 2.05 seconds. At 120 it means present after 239 frames and gone after 241. The accumulated error over a few hundred float additions is far smaller than one frame, so both bounds hold whichever way the last frame rounds. A removal driven by a frame count tuned for 60 would fail at once: at 20 frames a second it would keep the object for 120 frames.

The background test becomes a theory over 60 and 30. Its whole body moves inside the helper, indented one level, with the same steps and comments. At 60 the step is 16 / 60, about 0.2667. The first frame puts y at about 0.2667, and the limit checks sit at about 1900.1333 and 1899.8667. At 30 the step doubles to about 0.5333. The first frame puts y at about 0.5333, the check past the upper limit expects about 1900.2667, and the frame after turns it back to about 1899.7333. The downward case ends back at about -1899.7333 after two frames.

The three-decimal precision is the same one the 60 case already relies on near 1900, and the larger step at 30 does not bring the values any closer to a rounding edge in any way I can see. Setting 1.0f / 60 explicitly for the 60 case should match the default the current test runs with, since the other test's comment treats that default as 60 frames a second. That is probably the same float, but it is worth confirming if the 60 case ever shifts by a frame.

For the analytics test I keep the default-rate part and add a second run at 30 frames a second. That run resets sessions, rebuilds the scene and runs 60 frames, two full seconds and far more than the two frames the first half uses. It then asserts the count is still 1. Rebuilding after a reset already gives one session in the first half, so the same expectation holds here. A session started per frame, or per elapsed interval, would push the count past 1.

The stage data test reads no frame time, so it stays as it is. The file header says each test rebuilds the scene and drives it with Engine.RunFrame. That is still true, but I extend it with a sentence saying that tests depending on the frame time run at several rates, through a helper that restores the default. That way a reader knows why the theories exist and where the rate is set.

No check is dropped or loosened. The 60 and 30 removal assertions keep their exact frame counts, the background limits keep their values, and the session assertions keep appKey and channelId. The assembly-level setting that disables parallel runs still matters. The helper changes a static for the length of a test, so tests must not overlap, and the helper's finally returns the rate to the default even when an assertion inside throws.

@@ -2,6 +2,8 @@
  * Tests the scripts that act on their own each frame: the timed removal, the background's drift,
  * the stage data lookup and the analytics session. Each test rebuilds the scene with
  * Program.BuildScene and drives it with Engine.RunFrame, reading the statics the scripts share.
+ * Tests that depend on the frame time run at several rates through AtFrameRate, which puts the
+ * default rate back afterwards.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +21,22 @@
 		}
 	}
 
+	// deltaTime is a static read each frame; the finally restores it so later tests run at the
+	// default rate even when an assertion inside fails.
+	static void AtFrameRate(int framesPerSecond, System.Action body)
+	{
+		float frameTime = Time.deltaTime;
+		Time.deltaTime = 1.0f / framesPerSecond;
+		try
+		{
+			body();
+		}
+		finally
+		{
+			Time.deltaTime = frameTime;
+		}
+	}
+
 	[Fact]
 	public void DestroyMeRemovesItsObjectAfterItsSeconds()
 	{
@@ -31,46 +49,66 @@
 		Assert.DoesNotContain(Program.shortLived, Engine.scene);
 
 		// At 30 frames a second, 2 seconds end on frame 61.
-		float frameTime = Time.deltaTime;
-		// deltaTime is a static read each frame; the finally restores it so later tests run at 60.
-		Time.deltaTime = 1.0f / 30;
-		try
+		AtFrameRate(30, () =>
 		{
 			Program.BuildScene();
 			RunFrames(60);
 			Assert.Contains(Program.shortLived, Engine.scene);
 			RunFrames(1);
 			Assert.DoesNotContain(Program.shortLived, Engine.scene);
-		}
-		finally
-		{
-			Time.deltaTime = frameTime;
-		}
+			// Once removed, later frames leave it out.
+			RunFrames(30);
+			Assert.DoesNotContain(Program.shortLived, Engine.scene);
+		});
 	}
 
-	[Fact]
-	public void BackgroundRisesThenTurnsPastEachLimit()
+	[Theory]
+	[InlineData(20)]
+	[InlineData(50)]
+	[InlineData(120)]
+	public void DestroyMeWaitsItsSecondsAtAnyFrameRate(int framesPerSecond)
 	{
-		Program.BuildScene();
-		Transform background = Program.background.transform;
-		// 16 units a second; the first frame moves the background up one step from 0.
-		float step = 16 * Time.deltaTime;
-		RunFrames(1);
-		Assert.Equal(step, background.localPosition.y, 3);
+		AtFrameRate(framesPerSecond, () =>
+		{
+			Program.BuildScene();
+			// One frame short of 2 seconds the object is still there, whichever way the last
+			// frame rounds; one frame past them it is gone.
+			int framesInTwoSeconds = 2 * framesPerSecond;
+			RunFrames(framesInTwoSeconds - 1);
+			Assert.Contains(Program.shortLived, Engine.scene);
+			RunFrames(2);
+			Assert.DoesNotContain(Program.shortLived, Engine.scene);
+		});
+	}
 
-		// Half a step under the upper limit: one frame passes it, and the next frame turns it back
-		// down.
-		background.localPosition = new Vector3(0, 1900 - step / 2, 0);
-		RunFrames(1);
-		Assert.Equal(1900 + step / 2, background.localPosition.y, 3);
-		RunFrames(1);
-		Assert.Equal(1900 - step / 2, background.localPosition.y, 3);
+	[Theory]
+	[InlineData(60)]
+	[InlineData(30)]
+	public void BackgroundRisesThenTurnsPastEachLimit(int framesPerSecond)
+	{
+		AtFrameRate(framesPerSecond, () =>
+		{
+			Program.BuildScene();
+			Transform background = Program.background.transform;
+			// 16 units a second; the first frame moves the background up one step from 0.
+			float step = 16 * Time.deltaTime;
+			RunFrames(1);
+			Assert.Equal(step, background.localPosition.y, 3);
 
-		// The downward direction from the frame above carries over. One frame passes -1900, and
-		// the next frame turns it back up to the same spot.
-		background.localPosition = new Vector3(0, -1900 + step / 2, 0);
-		RunFrames(2);
-		Assert.Equal(-1900 + step / 2, background.localPosition.y, 3);
+			// Half a step under the upper limit: one frame passes it, and the next frame turns it
+			// back down.
+			background.localPosition = new Vector3(0, 1900 - step / 2, 0);
+			RunFrames(1);
+			Assert.Equal(1900 + step / 2, background.localPosition.y, 3);
+			RunFrames(1);
+			Assert.Equal(1900 - step / 2, background.localPosition.y, 3);
+
+			// The downward direction from the frame above carries over. One frame passes -1900,
+			// and the next frame turns it back up to the same spot.
+			background.localPosition = new Vector3(0, -1900 + step / 2, 0);
+			RunFrames(2);
+			Assert.Equal(-1900 + step / 2, background.localPosition.y, 3);
+		});
 	}
 
 	[Fact]
@@ -110,5 +148,14 @@
 		Assert.Equal(1, Umeng.Analytics.sessions);
 		Assert.Equal("YOUR_UMENG_APP_KEY", Umeng.Analytics.appKey);
 		Assert.Equal("mi", Umeng.Analytics.channelId);
+
+		// The session count follows neither the frame rate nor the number of frames run.
+		AtFrameRate(30, () =>
+		{
+			Umeng.Analytics.sessions = 0;
+			Program.BuildScene();
+			RunFrames(60);
+			Assert.Equal(1, Umeng.Analytics.sessions);
+		});
 	}
 }
